Callers of the image scaling service can ask for a maximum dimension and a JPEG quality, but they have no control over how many bytes come out. Anyone who has to stay under an upload or storage limit must guess a quality, measure the result and try again. We want the shared base service to accept a byte limit and return the image in the best reasonable quality that fits, shrinking it further only when lower quality alone is not enough. If the limit cannot be met at all, the caller should get null rather than an oversized image. Existing compression calls must behave as before.

The only compression entry point here is the abstract `CompressImage`, which takes a stream, a `maxDimension` and a `desiredQualityInPercent`, and returns the scaled image as a stream. Neither parameter says anything about bytes. The same quality gives a small result for a plain picture and a large one for a detailed photo, so a caller with a hard limit cannot work out the right quality in advance. It has to loop, and that loop would be written again wherever a limit exists.

The base class is the right home for that loop. The platform part, one decode and one encode, already sits behind `CompressImage`, and searching over its two parameters needs nothing platform specific. I could instead declare another abstract method and let each platform reuse its decoded bitmap between attempts. That would be faster, but it would break every existing subclass and duplicate the search in each one. A public, non-abstract `CompressImageToSize` built on `CompressImage` gives every subclass the feature with no work on its side.

There is one catch in calling `CompressImage` repeatedly: it may consume its input. The Android implementation does exactly that, passing `originalImage` to `StreamAsArray`, so a second call with the same stream would probably find nothing left to read. I therefore copy the original into a byte array once and give each attempt its own `MemoryStream` over those bytes. `StreamAsArray` does not dispose its input, so the caller keeps ownership of the stream it passes in, although that stream has been read to the end afterwards.

For a given dimension, `FindBestQuality` tries 90 first. Images that already fit are the likely common case, and they should cost a single attempt. If 90 is too large, it tries 30. If even that exceeds the limit, no quality in the range is expected to help, and the method returns null so that the dimension can shrink. Otherwise the answer lies between a quality that fits and one that does not, and I bisect that interval until it is at most 5 percent wide. Stepping down linearly would be simpler, but it spends its full number of attempts on every dimension that cannot fit, where this spends two. The interval halves from 60 to at most 5 in four rounds, so one dimension never takes more than six attempts.

Bisection assumes that size grows with quality, which holds for JPEG in general but perhaps not for every neighbouring pair of values. That can only cost a little quality and never breaks the limit, because `best` is only returned after its own length has been compared with `maxSizeInBytes`.

Take a `maxDimension` of 1600 and a limit of 200000 bytes, and suppose the image encodes to 410000 bytes at 90, 120000 at 30, 230000 at 60, 170000 at 45, 198000 at 52 and 215000 at 56. Today a caller asking for quality 90 gets the 410000 bytes and has to notice that for itself. With the new method, 90 fails and 30 fits, then 60 fails, 45 fits, 52 fits and 56 fails. The interval from 52 to 56 is narrow enough to stop, and the caller receives the 198000 byte result. With a limit of 100000 instead, 1600 is given up after two attempts and the search continues at 800; if quality 90 gives 95000 bytes there, that is returned on the third attempt overall.

The loop over dimensions halves down to 1. An unreachable limit such as zero bytes therefore ends in null after eleven dimensions and twenty-two attempts when starting from 1600, which is wasteful but bounded. A `maxDimension` of zero or less never enters the loop and also gives null. I prefer null to the smallest oversized result, because a caller with a real limit could otherwise send it on without noticing. The method's documentation says so.

Each result is read back through `StreamAsArray`, which copies from the current position. I rewind the compressed stream first when it can seek, so an implementation that leaves its position at the end is not measured as zero bytes and mistaken for a perfect fit. What the platforms return for an image they cannot decode still has to be checked; a null stream would fail in `CompressToArray`. `IImageScalingService` probably needs the new member as well before code holding only the interface can call it, and that is a separate step.

Tests can use a small fake subclass whose `CompressImage` returns a number of bytes computed from dimension and quality, and which reads its input fully. They should pin down that a fitting image takes one call at quality 90, that the sizes above end at quality 52, that a limit out of reach at the first dimension moves on to half of it, that an impossible limit gives null, and that every attempt sees the complete original bytes.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Platform subclasses do the decoding and encoding. This base class checks the arguments and
-    /// handles the file and stream I/O.
+    /// handles the file and stream I/O. It also searches for the quality and dimension that keep
+    /// an image within a byte limit.
     /// </summary>
     public abstract class ImageScalingServiceBase : IImageScalingService
     {
+        private const int HighestQualityInPercent = 90;
+        private const int LowestQualityInPercent = 30;
+
+        // The quality search stops once the remaining interval is at most this wide.
+        private const int QualityToleranceInPercent = 5;
+
         /// <summary>
         /// Loads a bitmap from a file
         /// </summary>
@@ -28,6 +35,27 @@
         /// <param name="desiredQualityInPercent">Desired quality of the jpeg (between 0 and 100)</param>
         /// <returns>Stream of the scaled image</returns>
         public abstract Task<Stream> CompressImage(Stream originalImage, int maxDimension, int desiredQualityInPercent);
+
+        /// <summary>
+        /// Compresses an image so that it does not exceed a number of bytes. The quality is lowered
+        /// first, the dimension is only reduced if that is not enough.
+        /// </summary>
+        /// <param name="originalImage">Stream that contains the image (it is read but not disposed)</param>
+        /// <param name="maxDimension">Maximum size of the width and height</param>
+        /// <param name="maxSizeInBytes">Maximum size of the compressed image in bytes</param>
+        /// <returns>Stream of the compressed image or null if the limit cannot be met</returns>
+        public async Task<Stream> CompressImageToSize(Stream originalImage, int maxDimension, int maxSizeInBytes)
+        {
+            var imageBytes = StreamAsArray(originalImage);
+
+            for (var dimension = maxDimension; dimension > 0; dimension /= 2)
+            {
+                var compressed = await FindBestQuality(imageBytes, dimension, maxSizeInBytes);
+                if (compressed != null) return new MemoryStream(compressed);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Resizes a bitmap
@@ -54,11 +82,51 @@
             }
         }
 
+        private async Task<byte[]> FindBestQuality(byte[] imageBytes, int maxDimension, int maxSizeInBytes)
+        {
+            var best = await CompressToArray(imageBytes, maxDimension, HighestQualityInPercent);
+            if (best.Length <= maxSizeInBytes) return best;
+
+            best = await CompressToArray(imageBytes, maxDimension, LowestQualityInPercent);
+            if (best.Length > maxSizeInBytes) return null;
+
+            // "best" always holds the result for the quality "fitting".
+            var fitting = LowestQualityInPercent;
+            var tooLarge = HighestQualityInPercent;
+            while (tooLarge - fitting > QualityToleranceInPercent)
+            {
+                var quality = (fitting + tooLarge) / 2;
+                var candidate = await CompressToArray(imageBytes, maxDimension, quality);
+                if (candidate.Length <= maxSizeInBytes)
+                {
+                    best = candidate;
+                    fitting = quality;
+                }
+                else
+                {
+                    tooLarge = quality;
+                }
+            }
+
+            return best;
+        }
+
         protected async Task<byte[]> LoadImageFromFile(ICrossPlatformFile inputFile)
         {
             using (var readStreamAsync = await inputFile.ReadStreamAsync())
             {
                 return StreamAsArray(readStreamAsync);
+            }
+        }
+
+        private async Task<byte[]> CompressToArray(byte[] imageBytes, int maxDimension, int qualityInPercent)
+        {
+            // CompressImage may consume its input, so every attempt gets a stream of its own.
+            using (var input = new MemoryStream(imageBytes))
+            using (var compressed = await CompressImage(input, maxDimension, qualityInPercent))
+            {
+                if (compressed.CanSeek) compressed.Position = 0;
+                return StreamAsArray(compressed);
             }
         }
 
